The about window fetches its entries and its QR code only when nothing is cached as it loads. If a fetch fails, the window never tries again while it stays open. Once something is cached, opening the window again keeps showing the same data, however old it is. Let the user press F5 in the open window to fetch both again and see the result in place. Holding the key down or pressing it repeatedly must not pile up fetches, and if the about data cannot be fetched, the entries already displayed must stay. What happens on opening should not change.

The only place that starts a fetch is OnWindowLoaded. It queues BeginGet when RuntimeManager.SoftAbout is null and BeginDownUrl when RuntimeManager.QRCode is null; with a cached code it calls PlayBigImageLoad instead. Both checks run as the window loads, and nothing repeats them afterwards. If UpdateAbout returns false, BeginGet does nothing further, and the user is left with whatever the window drew at construction.

Closing and reopening helps only partly. The About button in the main window's menu builds a new AboutWindow each time, so a SoftAbout that is still null gets another attempt. A SoftAbout that is not null gets none, because the test is strictly for null. A list fetched hours ago counts as good enough, and so does one that came back empty. The QR code follows the same rule.

What is missing is a way for the user to ask for the data again, and F5 is the usual key for that on Windows. A button would need a place in the layout and a caption, which is a larger decision than this need justifies. A key handler fits beside the Loaded and Closed handlers that the constructor already attaches. Fetching afresh on every opening would also cure stale data, but it would cost network work each time and undo the deliberate reuse of the cache, so I leave the conditions in OnWindowLoaded as they are.

The handler can reuse BeginGet and BeginDownUrl, since they already fetch and then push the result to the window. They were written to run once per window, though, and F5 breaks that assumption in two ways. Two runs of the same worker could overlap, and a run could now start while the window is already showing entries.

For the overlap I give each fetch its own running marker. StartGet and StartDownUrl set the marker with Interlocked.Exchange and queue the worker only if the previous value is 0. The worker sets it back to 0 in a finally block, so an exception from the update call doesn't leave F5 dead for the rest of the window's life. OnWindowLoaded goes through the same two methods, which means pressing F5 during the first fetch doesn't queue a second one. I prefer two markers to a single shared one because a slow QR code download should not stop the user from retrying the about entries.

The second problem is the list itself. BeginGet now calls mAboutList.Clear() and then AddRange on a worker thread, on the same List that PlayLoad renders. With one fetch per window the chance of a clash is small. With repeated fetches, a worker could empty the list while the UI thread is still going through it from the previous run, and enumerating a List that changes underneath throws InvalidOperationException. The running marker alone probably doesn't rule this out, because I would have to check whether InvokeHelper waits for the UI work to finish before the worker moves on. So BeginGet builds a new list from RuntimeManager.SoftAbout and assigns it to mAboutList in one step. A render in progress keeps the list it started with, and the next one picks up the new list. The comment on mAboutList describes the clear and refill, so it has to change too.

Take a window opened with two cached entries where the server now has three. Today OnWindowLoaded sees a non-null SoftAbout, queues no BeginGet, and pressing F5 does nothing, so two entries stay. With the change, F5 moves the about marker from 0 to 1 and queues BeginGet. If UpdateAbout returns true and SoftAbout holds three entries, mAboutList becomes a new list of three, PlayLoad runs, and the marker returns to 0.

Now suppose that same F5 meets a dead connection and UpdateAbout returns false. The assignment is skipped, so mAboutList still holds the two entries and PlayLoad is not called; what the user sees stays put, and the finally block clears the marker so that another press can try again. If the user presses F5 three times while the first fetch is running, the second and third presses find the marker at 1 and queue nothing for the about data.

Holding the key is a slightly different case. Windows sends repeated key-down events, and once a fetch completes, the next repeat would start another. The handler therefore ignores events whose IsRepeat is true, so one physical press asks at most once. It also marks the event as handled. The IsClosed checks remain in both workers, so a refresh that finishes after the window is closed still doesn't draw into it.

Two things rest on code outside this window. UpdateAbout and UpdateQRCode are called here only when the cache is null, and I expect them to fetch unconditionally, but that should be confirmed, because an early return on cached data would make F5 ineffective. BeginDownUrl also shows whatever RuntimeManager.QRCode holds after the update, as it does today. If UpdateQRCode clears the cached image on failure, a failed refresh would blank the picture, so that needs the same check.

A test should pin down that F5 with cached data starts one about fetch and one QR fetch, that a second press during a running fetch starts no further one of that kind, and that a press after completion does. It should also cover UpdateAbout returning false with entries on display, which must remain, and an update that throws, after which F5 must still work. Opening the window with everything cached should still start no fetch at all.

@@ -2,7 +2,8 @@
  * Shows the about window, with a grid of about entries, a QR code image and a button that opens
  * the agreement URL. It renders at once from cached RuntimeManager.SoftAbout data, or from an
  * empty list when none is cached. On load, pool threads fetch the about data and the QR code when
- * they are missing. The results are then pushed to the UI thread through InvokeHelper. IsClosed
+ * they are missing. Pressing F5 fetches both again, cached or not. The results are then pushed
+ * to the UI thread through InvokeHelper. IsClosed
  * keeps late background results out of a closed window.
  */
 namespace Privonex.Platform.Client.Windows.SystemWindow.About
@@ -18,10 +19,19 @@
 	public partial class AboutWindow : ProWindow
 	{ 
 		/// <summary>
-		/// PlayLoad renders this list. InitAboutList replaces it, and BeginGet clears and refills
-		/// it in place on a worker thread.
+		/// PlayLoad renders this list. InitAboutList and BeginGet each put a new list here, and
+		/// BeginGet does so on a worker thread. It never alters the old list, because the UI
+		/// thread may still be rendering it.
 		/// </summary>
 		private List<AboutData> mAboutList;
+		/// <summary>
+		/// 1 while BeginGet is queued or running, otherwise 0. Changed only through Interlocked.
+		/// </summary>
+		private int mGetRunning;
+		/// <summary>
+		/// 1 while BeginDownUrl is queued or running, otherwise 0. Changed only through Interlocked.
+		/// </summary>
+		private int mDownUrlRunning;
 		/// <summary>
 		/// Set by the Closed handler and read by the worker methods to skip UI updates after the
 		/// window has gone.
@@ -30,7 +40,7 @@
 		public AboutWindow()
 		{ 
 			// Cached data renders during construction. Fetching waits until the Loaded event.
-			InitializeComponent(); mAboutList = new List<AboutData>(); Loaded += OnWindowLoaded; Closed += OnWindowClosed; InitAboutList(); 
+			InitializeComponent(); mAboutList = new List<AboutData>(); Loaded += OnWindowLoaded; Closed += OnWindowClosed; KeyDown += OnRefreshKeyDown; InitAboutList(); 
 		} private void InitAboutList()
 		{ try
 			{ if (RuntimeManager.SoftAbout != null && RuntimeManager.SoftAbout.Count > 0)
@@ -49,8 +59,8 @@
 		} private void OnWindowLoaded(object a, RoutedEventArgs aeq)
 		{ try
 			{ if (RuntimeManager.SoftAbout == null)
-				{ ThreadWorkHelper.Pool(BeginGet, "GetAbout"); } if (RuntimeManager.QRCode == null)
-				{ ThreadWorkHelper.Pool(BeginDownUrl, "GetAbout"); } else
+				{ StartGet(); } if (RuntimeManager.QRCode == null)
+				{ StartDownUrl(); } else
 				{ PlayBigImageLoad(); } Button_CheckAgreement.Click += (aSender, aE) =>
 				{ try
 					{ System.Diagnostics.Process.Start(Client.Common.Config.UrlConfig.Agreement); } catch (System.Exception ex)
@@ -63,6 +73,32 @@
 			} 
 		} 
 		/// <summary>
+		/// F5 fetches the about data and the QR code again, even when both are cached. Key repeats
+		/// are ignored, so holding the key down asks only once.
+		/// </summary>
+		private void OnRefreshKeyDown(object a, System.Windows.Input.KeyEventArgs aeq)
+		{ try
+			{ if (aeq.Key == System.Windows.Input.Key.F5 && !aeq.IsRepeat)
+				{ aeq.Handled = true; StartGet(); StartDownUrl(); } } catch (Exception ex)
+			{ 
+				global::Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(new System.Diagnostics.StackFrame().GetMethod().Name, ex); 
+			} 
+		} 
+		/// <summary>
+		/// Queues BeginGet on a pool thread, unless an earlier one has not finished yet.
+		/// </summary>
+		private void StartGet()
+		{ if (System.Threading.Interlocked.Exchange(ref mGetRunning, 1) == 0)
+			{ ThreadWorkHelper.Pool(BeginGet, "GetAbout"); } 
+		} 
+		/// <summary>
+		/// Queues BeginDownUrl on a pool thread, unless an earlier one has not finished yet.
+		/// </summary>
+		private void StartDownUrl()
+		{ if (System.Threading.Interlocked.Exchange(ref mDownUrlRunning, 1) == 0)
+			{ ThreadWorkHelper.Pool(BeginDownUrl, "GetAbout"); } 
+		} 
+		/// <summary>
 		/// Copies the cached QR code into the image control on the UI thread. It runs directly when
 		/// a code is already cached, or after BeginDownUrl fetches one.
 		/// </summary>
@@ -71,12 +107,16 @@
 			InvokeHelper.InvokeOnCheck(this, () =>
 				{ Image_QRCode.Source = Client.Manager.RuntimeManager.QRCode; }, System.Reflection.MethodInfo.GetCurrentMethod().Name, 0); 
 		} private void BeginDownUrl()
-		{ RuntimeManager.UpdateQRCode(); if (!IsClosed)
-			{ PlayBigImageLoad(); } 
+		{ try
+			{ RuntimeManager.UpdateQRCode(); if (!IsClosed)
+				{ PlayBigImageLoad(); } } finally
+			{ System.Threading.Interlocked.Exchange(ref mDownUrlRunning, 0); } 
 		} private void BeginGet()
-		{ if (RuntimeManager.UpdateAbout())
-			{ mAboutList.Clear(); mAboutList.AddRange(RuntimeManager.SoftAbout); if (!IsClosed)
-				{ PlayLoad(); } } 
+		{ try
+			{ if (RuntimeManager.UpdateAbout())
+				{ mAboutList = new List<AboutData>(RuntimeManager.SoftAbout); if (!IsClosed)
+					{ PlayLoad(); } } } finally
+			{ System.Threading.Interlocked.Exchange(ref mGetRunning, 0); } 
 		} private void PlayLoad()
 		{ try
 			{
